Weight and duplex labels in the other-paper-attribute grid only match when case and spacing are exact. A weight of "heavy 2" fails the whole conversion, and a duplex of "enable" silently turns duplex off. Accept both labels regardless of letter case and surrounding spaces.

The weight text goes from the row straight into dictFenvevoToStr, which is built with the default comparer, so a label has to match its key character for character. The duplex text is compared with "Enable" using ==, which is just as strict. The two failures look different: a weight that misses throws KeyNotFoundException and no result comes back, while a duplex that misses quietly becomes "Off". The second is worse, because a row that asks for duplex is converted to the opposite.

I give the dictionary StringComparer.OrdinalIgnoreCase and trim the label at the lookup. Lowercasing the keys and the input would also work, but the table would then no longer show the labels as they are written. Ordinal comparison keeps the match independent of the machine's culture. Duplex gets the same treatment through string.Equals with StringComparison.OrdinalIgnoreCase, because loosening one column and leaving the other strict would be a trap. Both types need the System namespace imported.

Today "heavy 2" or "Heavy 2 " throws; afterwards both give the id of OtherHeavyPaperMode2, as "Heavy 2" does now. Today "enable" or " Enable" adds "Off"; afterwards both add "On". Text that really differs keeps its outcome: "Heavy 9" still throws KeyNotFoundException and "Disable" still gives "Off". I only trim the ends, so "Heavy  2" with a doubled inner space remains unknown.

Null needs care, since calling Trim on it directly would change the exception. With the null-conditional call a null weight still reaches the dictionary as null and raises ArgumentNullException as before, and a null or non-string duplex value still ends as "Off". The comments that promise exact matching become false, so they change too. Tests should pin a mixed-case and a padded label for each column, an unknown weight that still throws, and a null duplex value that stays "Off".

@@ -5,6 +5,7 @@
  * two-item ArrayList, and the pairs are collected in row order. Weight text is mapped to a
  * property id through a fixed table.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,12 @@
         public DeviceSettingsGridId GridPropertyId => DeviceSettingsGridId.OtherPaperAttributeGrid;
 
         /// <summary>
-        /// Keys are the exact weight labels, case and spaces included. "Heavy 2" maps to
+        /// Keys are the weight labels, matched without regard to case. Convert trims the label
+        /// before the lookup, but spaces inside it must match. "Heavy 2" maps to
         /// OtherHeavyPaperMode2, and any label not listed throws KeyNotFoundException in Convert.
         /// </summary>
         private static readonly Dictionary<string, int> dictFenvevoToStr =
-            new Dictionary<string, int>()
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
             {
                 {"Light", (int)DeviceSettingsPropertyId.OtherLightPaperMode},
                 {"Normal 1", (int)DeviceSettingsPropertyId.OtherPlainPaperMode1},
@@ -66,7 +68,7 @@
                 // is expected to hold both.
                 var dataBindingValue = value[(int)DeviceSettingsPropertyId.PapersGridMediaType];
                 string dataStr = value[(int)DeviceSettingsPropertyId.PapersGridMediaWeight] as string;
-                int convertedWeightType = dictFenvevoToStr[dataStr];
+                int convertedWeightType = dictFenvevoToStr[dataStr?.Trim()];
                 item.Add(dataBindingValue);
                 item.Add(convertedWeightType);
                 convertedList.Add(item);
@@ -75,9 +77,11 @@
                 {
                     var duplexItem = new ArrayList(2);
                     duplexItem.Add(dataBindingValue);
-                    // "Enable" becomes "On"; any other text, including "enable", and any null or
-                    // non-string value become "Off".
-                    duplexItem.Add(value[(int)DeviceSettingsPropertyId.PapersGridDuplex] as string == "Enable" ? "On" : "Off");
+                    // "Enable", in any case and with or without spaces around it, becomes "On"; any
+                    // other text and any null or non-string value become "Off".
+                    string duplexStr = (value[(int)DeviceSettingsPropertyId.PapersGridDuplex] as string)?.Trim();
+                    bool isDuplex = string.Equals(duplexStr, "Enable", StringComparison.OrdinalIgnoreCase);
+                    duplexItem.Add(isDuplex ? "On" : "Off");
                     convertedDuplexList.Add(duplexItem);
                 }
             }
